The season-target button can only be locked while the main scene initializes, and nothing can unlock it or lock it later. Add SetSeasonTargetButtonEnabled(bool) so scene code can switch it either way at any time, with touch state and label dimming always matching. Initial behaviour stays as it is.

Initialize checks m_PostSeasion once. When it is set, it turns off controlIsEnabled on the season-target button and sets the title and description to white at alpha 0.5. The whole locked state lives inside that one branch with fixed values, so a scene that is already up has no way to ask for the lock again or to lift it. The scene manager keeps this UI object and already pushes button texts into it through setters, so a setter is the natural shape for this too.

I want one method that takes a bool and drives all three objects together. Separate calls for touch and colour would let a caller leave a dimmed button that still reacts, or a bright one that does not. Calling Initialize again is a poor substitute, because it does much more than change this button. The post-season branch should use the new method, so that the dimmed look is defined in one place.

Initialize keeps its condition and calls the method only with false. Passing the negated flag straight through would be shorter, but in the regular season it would overwrite whatever label colours the scene was authored with, which does not happen today. For true I choose white at alpha 1.0, the same colour as the dimmed state at full opacity. That is probably the normal look of these labels, but it should be checked against the scene. The method needs the button fields bound, so the remark about running after AttachUI stays relevant.

With m_PostSeasion true, the button ends up disabled with both labels at alpha 0.5, before and after the change. With it false, Initialize still touches none of the three. What is new is that a later call with true gives controlIsEnabled true and alpha 1.0 on both labels, and a call with false returns to the locked look. A test should pin down both initial cases and a lock, unlock, lock sequence.

@@ -108,15 +108,9 @@
 //===============================================================================
 		if(GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeasion)
 		{
-			//시즌 타켓 버튼 터치 금지
-			m_SeasonTargetButton.GetComponent<UIButton>().controlIsEnabled = false;
-
-			//시즌 타겟 버튼 어둡게
-			m_SeasonTargetButtonText.GetComponent<SpriteText>().SetColor(new Color(1.0f, 1.0f, 1.0f, 0.5f));
-			// Title and description of the season-target button are dimmed to half alpha while the
-			// post-season flag is set, matching its disabled touch state. This step must follow
+			// The season-target button is locked during the post-season. This step must follow
 			// AttachUI, because the button fields are null until that call fills them.
-			m_SeasonTargetButtonDesc.GetComponent<SpriteText>().SetColor(new Color(1.0f, 1.0f, 1.0f, 0.5f));
+			SetSeasonTargetButtonEnabled(false);
 		}
 //===============================================================================
 	}
@@ -566,6 +560,19 @@
 	}
 
 	/// <summary>
+	/// Switches touch input and label brightness together. true shows the title and description at
+	/// full alpha; false dims both to half alpha.
+	/// </summary>
+	public void SetSeasonTargetButtonEnabled(bool enable)
+	{
+		m_SeasonTargetButton.GetComponent<UIButton>().controlIsEnabled = enable;
+
+		Color color = new Color(1.0f, 1.0f, 1.0f, enable ? 1.0f : 0.5f);
+		m_SeasonTargetButtonText.GetComponent<SpriteText>().SetColor(color);
+		m_SeasonTargetButtonDesc.GetComponent<SpriteText>().SetColor(color);
+	}
+
+	/// <summary>
 	/// The HOF and rank-table buttons take only a title; this class binds no description label for
 	/// them.
 	/// </summary>
